When a player passes on choosing trump, the choice always goes to the first other member of their team. In a team of two that is simply the partner. In a larger team the pass only ever moves between the first two members, and anyone listed after them is never asked to bid. A pass should hand the choice round the whole team in its listed order, starting again at the top after the last member, so that everyone gets a turn. Teams of two and one-member teams must behave exactly as they do now.

A pass is a TrumpAction whose suit is NONE. In that case Execute fetches the acting player's team and walks PlayerList from index 0. It activates the first entry that is not equal to the player, stops there, and returns to a BiddingState. The scan skips the one who passes but takes no notice of where that player sits in the list.

That is harmless with two members, since the only other member is always the right answer. It goes wrong as soon as a team has three. With PlayerList [A, B, C], A passes and the scan skips index 0 and activates B. B passes and the scan starts at index 0 again, so it activates A. The choice then bounces between A and B for as long as they keep passing, and C is never activated. If C does act and passes, A is activated, which happens to be right only because C is last.

What I want is the member after the passer, wrapping at the end. With [A, B, C] that gives A to B, B to C and C to A. With [A, B] it gives A to B and B to A, the same as the present loop. Two is probably the usual team size for this game, so the case that matters most keeps its result. Whether any table is already set up with larger teams still has to be checked, but nothing in the pass branch limits the size, and silently starving a member is a poor way to fail.

One alternative is to remember who has already passed and pick the first member who has not. That needs state somewhere: either on the game, which other code owns, or on the action, where it would have to be serialized. The order of PlayerList already holds all the information needed, so working from the passer's position is enough. It leaves the action with its single value, the suit, and what is written under "trump" does not have to change.

I split the lookup into two private static helpers. IndexInTeam finds the passer by Equals, the same comparison the loop uses today, and gives -1 if there is no match. NextBidderIndex starts one place after that and tries each position once, modulo the list size, returning the first member who is not the passer. Both return an index rather than a player, so Execute still hands team.PlayerList[next] to ActivatePlayer with the same true argument as now.

The edge cases come out of the arithmetic. For a one-member team [A], the position is 0, the only step gives (0 + 1) % 1 = 0, which is A again, so the result is -1 and Execute activates nobody, as it does today. An empty list never enters the loop, so the modulo by zero cannot happen. If the passer is somehow not in the team, the position is -1 and the first step gives index 0, which is the first member, and that is also what the present scan picks.

To set out the difference for B passing in [A, B, C]: the present loop tests index 0, finds A unequal to B, activates A and breaks. Under the new lines IndexInTeam gives 1, the first step gives (1 + 1) % 3 = 2, and C is activated. For B passing in [A, B], the position is again 1, the step gives (1 + 1) % 2 = 0, and A is activated, which matches the present result.

I am not adding an end to the passing. If everyone in the team keeps passing, the choice goes round again, just as it goes back and forth between two partners now. Forcing the last member to name a suit would be a rule change, and it would probably belong with the list of possible actions rather than here. Callers build one action per suit and one with ClassicSuit.NONE, and the interaction panel compares TrumpSuit with SUIT.NONE to recognise a pass. Neither depends on who is activated next, so the constructors and the property keep their form.

The header comment says that NONE activates the first other member, and the comment above the loop explains the same scan, so both have to be rewritten to describe the rotation. I also want a short description on the constructor that takes a suit and on Execute, because what a pass does is the one part of this action that cannot be read from its name.

A test should pin the rotation with a team of three, passing from each position and checking which member becomes active. It should also cover a team of two in both directions and a team of one where nobody is activated, since those must not move. A last check is that a pass still returns to a BiddingState in every one of these cases, because that call sits after the activation and does not depend on whether a member was found.

@@ -1,7 +1,8 @@
 /*
  * An action that chooses a trump suit or, with SUIT.NONE, passes on the choice. Execute sets TRUMP
- * mode and the suit, calls CheckStock, then branches. NONE activates the first other member of the
- * acting player's team and returns to BiddingState; any real suit moves to PlayState. The suit is
+ * mode and the suit, calls CheckStock, then branches. NONE activates the next member of the acting
+ * player's team, in list order and starting again at the top after the last one, and returns to
+ * BiddingState; any real suit moves to PlayState. The suit is
  * serialized under "trump" by its SuitHelper name and is the only value compared by Equals.
  */
 using System;
@@ -35,6 +36,10 @@
 			trumpSuit = SUIT.NONE;
 		}
 
+		/// <summary>
+		/// Chooses the given suit, or with SUIT.NONE passes the choice on to the next member of the
+		/// acting player's team.
+		/// </summary>
 		public TrumpAction(SUIT trump)
 		{
 			trumpSuit = trump;
@@ -49,6 +54,10 @@
 
         //-----------------------------------------
 
+        /// <summary>
+        /// Stores the choice on the game. A pass keeps the game in bidding and hands the choice round
+        /// the team, so that every member is asked before the first one is asked again.
+        /// </summary>
         public override void Execute(GameState currentState, GamePlayer player, bool sim) {
             SchieberJassGame game = currentState.GameData as SchieberJassGame;
             game.TrumpMode = TRUMPMODE.TRUMP;
@@ -59,19 +68,44 @@
             // game after that call.
             if (game.Trump == SUIT.NONE) {
                 GameTeam team = game.GetTeam(player);
-                // For example, with team [A, B] and A passing, A is skipped and B is activated for
-                // bidding. A one-member team activates nobody.
-                for (int i = 0; i < team.PlayerList.Count; i++) {
-                    if (!team.PlayerList[i].Equals(player)) {
-                        game.ActivatePlayer(team.PlayerList[i], true);
-                        break;
-                    }
+                // For example, with team [A, B, C], A passes to B, B to C and C back to A. With
+                // [A, B] the choice goes back and forth. A one-member team activates nobody.
+                int next = NextBidderIndex(team, player);
+                if (next >= 0) {
+                    game.ActivatePlayer(team.PlayerList[next], true);
                 }
                 ReturnState(new BiddingState(game));
             }
             else {
                 ReturnState(new PlayState(game));
             }
+        }
+
+        /// <summary>
+        /// Position of the player in the team's list, or -1 if the player is not in it.
+        /// </summary>
+        private static int IndexInTeam(GameTeam team, GamePlayer player) {
+            for (int i = 0; i < team.PlayerList.Count; i++) {
+                if (team.PlayerList[i].Equals(player))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the team member who bids after the given player passes, or -1 if the team
+        /// has no other member.
+        /// </summary>
+        private static int NextBidderIndex(GameTeam team, GamePlayer player) {
+            int count = team.PlayerList.Count;
+            // A player outside the team gives -1, so the search then starts at the first member.
+            int current = IndexInTeam(team, player);
+            for (int step = 1; step <= count; step++) {
+                int candidate = (current + step) % count;
+                if (!team.PlayerList[candidate].Equals(player))
+                    return candidate;
+            }
+            return -1;
         }
 
         public override bool Equals(GameAction other) {
